The freeze gun's air shot slows the same enemy several times over in a single burst. Every pellet that lands near an enemy attaches a fresh slow modifier to it, and an enemy with more than one collider in range gets one per collider, so the number attached depends on random spread and on how the enemy is built. One shot should slow each enemy it reaches exactly once, for the gun's current slowdown duration. Pellet damage should keep adding up as it does today, and a later shot should be able to slow the same enemy again.

The slow is handed out at the innermost level of the burst. For each pellet the code runs Physics.OverlapSphere around the landing point, walks over the colliders it returns, resolves each one to an Enemy_CharacterController, and instantiates enemyMod for it on the spot. Nothing remembers that the controller has already been handled, either by an earlier collider of the same pellet or by an earlier pellet of the same shot.

That gives two independent ways to multiply the effect. OverlapSphere returns colliders, not characters, so an enemy built from several colliders that all resolve to the same controller passes the check once for each of them. Separately, the loop runs numberShots times around one aim point, so pellets whose explosionSize spheres overlap will find the same enemy again. Each pass creates another GameObject, parents it to the enemy and calls AddModifier.

Take an enemy with two colliders on shotLayers, and a shot in which three pellets land close enough to catch both. Today that makes six copies of enemyMod, all with the same modifierLength and all parented to one enemy. With the new lines the first collider of the first of those pellets adds the controller to slowedEnemies and creates one modifier; the other five passes find the controller in the list and do nothing. If a second enemy is caught by only one of those pellets through a single collider, it gets one modifier both before and after, so the total goes from seven to two.

What AddModifier does with duplicates has to be checked in Enemy_CharacterController. If modifiers multiply, six copies probably slow an enemy far more than one; if duplicates are ignored there, the extra objects are still instantiated and parented for nothing. Either way the count should not follow from random spread, so I fix it where the modifiers are created. Teaching AddModifier to reject duplicates would reach every other source of modifiers, and it would also stop a second air shot from adding its own slow, which should remain possible.

The record has to span the whole burst, not a single pellet. Deduplicating only the result of one OverlapSphere call would cure the multiple collider case and leave the overlapping pellets, which is the more random half of the problem. So I keep a slowedEnemies list on the state and clear it just before the pellet loop starts. Clearing at the start means whatever the previous shot left behind cannot suppress a slow in the next one. A plain List is enough, because a burst reaches few enemies and a linear Contains over them costs little, and reusing the same list avoids allocating one per shot.

I considered collecting all enemies first and slowing them after the loop. That would move the slow behind the damage of every pellet, whereas now it follows the damage of the pellet that reached the enemy. If damage reacts to active modifiers, or a kill tears the enemy down, that reordering could show. Applying the slow on first contact keeps the existing order: the DoExplosion call for a pellet comes first, then the slow for whoever that pellet reaches. The explosion call itself is untouched, so three pellets on one enemy still deal three explosions.

The overlap query and the modifier setup move into a private method, SlowEnemiesAround, which takes the landing point. The loop already handles aiming, the effect and the damage, and the added bookkeeping would push it one level deeper. The test on enemyMod becomes an early return at the top of that method. With no modifier assigned, the present code runs the query and then creates nothing; the new code skips the query and also creates nothing. The duration still comes from slowdownDuration on FreezeGun_Controller, read when the modifier is made, so upgrades keep applying.

There is a balance consequence: if modifiers do stack, the air shot slows less than it used to when several pellets converge. That is the intent, since the duration on the controller is the value meant to describe the slow, but slowdownDuration or the prefab may want tuning after a playtest. The opening comment also needs to say that the slow is given once per shot while pellet damage still adds up.

A test should fire a burst with a spread of zero at an enemy carrying two colliders and expect exactly one new modifier under its transform, with modifierLength equal to slowdownDuration. A second shot at the same enemy should bring one more, which pins down the clearing. Two enemies inside one burst should get one each, and an enemy outside explosionSize of every landing point should get none. With enemyMod unassigned and damage above zero, the shot should still do its damage and attach nothing.

@@ -1,13 +1,17 @@
 /*
  * Ends the freeze gun's mid-air shot: with no ammo the player falls, otherwise pellets burst
  * around a target or a point opposite the gravity vector, damaging and slowing enemies before the
- * player recoils.
+ * player recoils. Pellet damage adds up, but each enemy is slowed only once per shot.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FreezeGun_AirShot : OldShooter_AirShoot_State
 {
 		public GameObject enemyMod;
+
+		// Enemies the current burst has already slowed.
+		private List<Enemy_CharacterController> slowedEnemies = new List<Enemy_CharacterController> ();
 
 		public override void SetEndState ()
 		{
@@ -32,6 +36,9 @@
 						shootParticles.Simulate (0.0005f, true);
 						shootParticles.Play ();
 			
+						// Forget the previous shot, so its enemies can be slowed again.
+						slowedEnemies.Clear ();
+
 						for (int i = 0; i<numberShots; i++) {
 								RaycastHit information;
 								// Each pellet lands at a random point within spread of the aim
@@ -53,22 +60,7 @@
 								if (damage > 0)
 										CombatSystem.DoExplosion (pos, explosionSize, damage, attack_Strength, attack_Type, shotLayers, 0.25f);
 
-								Collider[] hits = Physics.OverlapSphere (pos, explosionSize, shotLayers);
-				
-								foreach (Collider hit in hits) {
-										Enemy_CharacterController c = CombatSystem.GetEnemyController (hit);
-
-										if (c && enemyMod) {				
-												GameObject mod = (GameObject)Instantiate (enemyMod, c.transform.position, Quaternion.identity);
-
-												// The slow lasts the controller's upgraded
-												// slowdownDuration; parenting to the enemy makes the
-												// modifier move with it.
-												mod.GetComponent<Enemy_Modifier> ().modifierLength = GetComponent<FreezeGun_Controller> ().slowdownDuration;
-												mod.transform.parent = c.transform;
-												c.AddModifier (mod.GetComponent<Enemy_Modifier> ());
-										}					
-								}
+								SlowEnemiesAround (pos);
 						}	
 			
 						GetComponent<OldShooter_Controller> ().UseBullet ();
@@ -77,4 +69,32 @@
 				// Cleared on both branches so the next air shot starts without a lock.
 				target = null;
 		}
+
+		// Slows the enemies within explosionSize of a pellet's landing point, skipping those already
+		// slowed in this burst by an earlier pellet or through another of their colliders.
+		private void SlowEnemiesAround (Vector3 pos)
+		{
+				if (!enemyMod)
+						return;
+
+				Collider[] hits = Physics.OverlapSphere (pos, explosionSize, shotLayers);
+
+				foreach (Collider hit in hits) {
+						Enemy_CharacterController c = CombatSystem.GetEnemyController (hit);
+
+						if (!c || slowedEnemies.Contains (c))
+								continue;
+
+						slowedEnemies.Add (c);
+
+						GameObject mod = (GameObject)Instantiate (enemyMod, c.transform.position, Quaternion.identity);
+						Enemy_Modifier modifier = mod.GetComponent<Enemy_Modifier> ();
+
+						// The slow lasts the controller's upgraded slowdownDuration; parenting to the
+						// enemy makes the modifier move with it.
+						modifier.modifierLength = GetComponent<FreezeGun_Controller> ().slowdownDuration;
+						mod.transform.parent = c.transform;
+						c.AddModifier (modifier);
+				}
+		}
 }
